The NYS-45 options dialog accepts anything on OK. A return can be both original and amended, a business sold both in whole and in part, an overpayment both applied and credited. Unreadable or negative amounts, impossible dates and malformed state, ZIP or EIN values also go through. These end up in a tax return. Ticking one choice of such a pair should clear the other. OK should refuse bad entries, contradictory pairs, a sale without buyer name or transfer date, and buyer details without a sale, listing every problem and keeping the dialog open. Otherwise blank boxes stay acceptable, accepted text and dates are stored as typed, and Cancel works as before.

The OK handler goes straight from the click to storing. It sets m_NYS45_Target from the radio button, then fills the public fields from the controls, with the four amounts passing through MyUtilities.UniformDoubleFormat and the business change texts and dates stored exactly as typed. Nothing on that path asks whether the entries make sense. Since button_Ok carries DialogResult.OK, the dialog closes whatever the boxes contain.

The consequence reaches the return. After the dialog, the caller copies m_bReturnOriginal, m_bReturnAmended, both sold flags, the dates and the acquiring entity fields into m_NewYork_NYS45_Options. Whatever the user typed therefore probably ends up on the printed form, and this dialog is the last place where somebody is looking at the values next to their captions.

Three pairs of check boxes are alternatives by their own captions: "Original return" and "Amended return", "Business sold in whole" and "Business sold in part", and applying the withholding overpayment to outstanding liabilities as opposed to crediting it to the next quarter. They are created as independent boxes, so both halves of a pair can be ticked. Radio buttons would be the obvious control for alternatives, but a radio group cannot easily be cleared again, and today neither box of a pair has to be ticked. I want to keep that blank state, so they stay check boxes and ticking one clears its partner.

I hook the pairs on Click rather than CheckedChanged. Load assigns Checked from the stored flags, and with CheckedChanged the second assignment would silently clear the first whenever the incoming values hold both. That hides a contradiction in saved options and picks a winner by assignment order. Click is not raised by assigning Checked, so Load shows exactly what it was given. A check box toggles itself before raising Click, so the handler sees the new state, for the mouse and the space bar alike.

Because contradictory values can still arrive from the caller, pairing alone is not enough. The OK check looks at each pair again. Take a dialog opened with original and amended both true: under the present lines, pressing OK stores true and true. Under the new ones both boxes appear ticked, and OK reports that "Original return" and "Amended return" cannot both be ticked. The user then clears one, and the next OK goes through.

For refusing, the existing design already offers what I need. A button with a DialogResult assigns it to the form before its Click handler runs, so the handler can put DialogResult.None back and the modal dialog stays open. The alternative is to take DialogResult off the button and close by hand, which changes more and gains nothing. I reset the result before showing the message box, so that the form holds no OK while another message loop is running. The comment on InitializeComponent says either button closes the dialog, and that needs qualifying.

The checks run before the first public field is written, m_NYS45_Target included. If OK is refused and the user then cancels, the fields the handler would have written are untouched, so a half-stored result is impossible. I also collect all problems and show them in one message instead of stopping at the first. With this many boxes, one message per click would be tiresome. Focus goes to the first offending control in checking order.

The messages need to name the boxes as the user sees them. NewTextBox already receives the caption, so I keep it in the box's Tag and the checks read it from there. Repeating the caption strings in the checks would let the two drift apart. The check boxes carry their own Text, so their Tag is free to hold the partner box.

Amounts are parsed in the current culture with NumberStyles.Currency, which takes thousands separators, a currency symbol and surrounding spaces but no exponent. The value must be zero or more. So "1,250.00" passes under US settings, while "12o0" with a letter o and "-50" are both reported. Today each of those is handed to UniformDoubleFormat unquestioned. What that method makes of unreadable text, and whether it parses by the same culture, still has to be checked; the accepted text goes to it just as now.

Dates go through DateTime.TryParse, again in the current culture, and only the verdict is used. "13/45/2010" is stored as it is today and is refused in future; "3/31/2010" is stored character for character in both cases under US settings. I do not rewrite dates into a uniform format, because the printing side probably expects the text as typed. TryParse is lenient and accepts forms such as a date without a year. That is a limit I accept, since a strict pattern would turn away input that works today.

For ZIP and EIN I count digits and tolerate hyphens and spaces; any other character fails. A ZIP code needs five or nine digits and an EIN needs nine. "1234" as ZIP is stored today and counts as four digits under the new check, so it is reported. "12-3456789" as EIN counts as nine and is stored with its hyphen. The state must be two letters, which also fits the 40-pixel box, but I do not compare it with a list of states: that would be a table to maintain for little benefit.

The sale section needs a check across several boxes. If either sold box is ticked, the legal name of the acquiring entity and the date of transfer must be present, as a sale without them says very little. EIN and address stay optional, because the user may not have them yet. Conversely, acquiring entity details with neither box ticked are reported. I considered disabling those boxes when nothing is sold, but old text would then sit greyed out, still be stored, and be impossible to clear.

Apart from those two sale fields, blank remains valid everywhere, and text of only spaces counts as blank. The checks apply whichever of the two forms is chosen, because the same fields are stored in both cases. The withholding corrections have their own dialog, and checking them belongs there, so I leave them alone.

Tests should pin down that a refused OK leaves DialogResult at None and every public field unchanged, that an all-blank dialog is accepted, and that clicking one box of a pair clears the other while unticking it leaves both clear. I would add a load with both flags true, showing both ticked and refused on OK, and the sale cases: ticked without a name, ticked with name and date, and details without a tick. The message box makes full dialog tests awkward, but CheckEntries runs without showing anything and can be reached by reflection.

@@ -1,14 +1,16 @@
 /*
  * Collects the NYS-45 options in a modal dialog. The caller passes the current values to the
  * constructor, which keeps them in the public fields. The Load handler copies those fields into
- * the controls, and the OK handler copies the controls back into the same fields, which the caller
- * reads once ShowDialog returns OK. The withholding corrections are edited in a second dialog,
+ * the controls. The OK handler checks the entries first: when some cannot stand, it lists them and
+ * leaves the dialog open, otherwise it copies the controls back into the same fields, which the
+ * caller reads once ShowDialog returns OK. The withholding corrections are edited in a second dialog,
  * opened by the Corrections button, which works on this form's own copy of the array. The target
  * form is set back to NYS-45 at every load, and NYS-45-ATT can be picked only when the constructor
  * enabled it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -76,6 +78,17 @@
 		/// public field.
 		/// </summary>
 		private bool m_bEnableNYS45ATT;
+
+		/// <summary>
+		/// Filled by CheckEntries with one line for each problem; empty when every entry passed.
+		/// </summary>
+		private string m_strProblems = string.Empty;
+
+		/// <summary>
+		/// The control of the first problem CheckEntries found, which gets the focus after the
+		/// message; null when every entry passed.
+		/// </summary>
+		private Control m_ctrlFirstProblem;
 
 		private System.Windows.Forms.RadioButton radioButton_NYS45;
 		private System.Windows.Forms.RadioButton radioButton_NYS45_ATT;
@@ -172,6 +185,8 @@
 			label.SetBounds(8, nTop + 2, 180, 20);
 			TextBox textBox = new TextBox();
 			textBox.SetBounds(192, nTop, nWidth, 20);
+			// The checks behind OK name the box by this caption.
+			textBox.Tag = strCaption;
 			group.Controls.Add(label);
 			group.Controls.Add(textBox);
 			return textBox;
@@ -191,6 +206,19 @@
 		}
 
 		/// <summary>
+		/// Makes two check boxes alternatives: ticking one clears the other, and both may stay
+		/// clear. Each box keeps its partner in Tag. Click is used and not CheckedChanged, so that
+		/// Load can show the caller's values unaltered.
+		/// </summary>
+		private void PairCheckBoxes(CheckBox checkBoxFirst, CheckBox checkBoxSecond)
+		{
+			checkBoxFirst.Tag = checkBoxSecond;
+			checkBoxSecond.Tag = checkBoxFirst;
+			checkBoxFirst.Click += new System.EventHandler(this.checkBox_Paired_Click);
+			checkBoxSecond.Click += new System.EventHandler(this.checkBox_Paired_Click);
+		}
+
+		/// <summary>
 		/// Groups are 360 wide and added directly to the form. The left column uses x 8 and the
 		/// right column x 376, which is 8 + 360 + 8.
 		/// </summary>
@@ -207,7 +235,8 @@
 		/// Inside a group, text-box rows step by 26 pixels and check-box rows by 24. Each group
 		/// starts 8 pixels below the one above it: the unemployment group at 88 follows the form
 		/// group at 8, whose height is 72. OK and Cancel carry DialogResult values, so either one
-		/// closes the modal dialog after its Click handler runs.
+		/// closes the modal dialog after its Click handler runs, unless button_Ok_Click resets the
+		/// result because an entry has to be corrected.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -233,10 +262,12 @@
 			this.textBox_WH_QuarterPayments = NewTextBox(groupBox_WH, "Payments made this quarter", 44, 100);
 			this.checkBox_WH_Refund = NewCheckBox(groupBox_WH, "Apply overpayment to outstanding liabilities", 8, 72);
 			this.checkBox_WH_Credit = NewCheckBox(groupBox_WH, "Credit overpayment to next quarter", 8, 96);
+			PairCheckBoxes(this.checkBox_WH_Refund, this.checkBox_WH_Credit);
 
 			GroupBox groupBox_Misc = NewGroupBox("Return", 8, 328, 124);
 			this.checkBox_ReturnOriginal = NewCheckBox(groupBox_Misc, "Original return", 8, 18);
 			this.checkBox_ReturnAmended = NewCheckBox(groupBox_Misc, "Amended return", 8, 42);
+			PairCheckBoxes(this.checkBox_ReturnOriginal, this.checkBox_ReturnAmended);
 			this.checkBox_SeasonalEmployer = NewCheckBox(groupBox_Misc, "Seasonal employer", 8, 66);
 			this.checkBox_DepndntHlthInsAvlbl = NewCheckBox(groupBox_Misc, "Dependent health insurance available", 8, 90);
 
@@ -249,6 +280,7 @@
 			this.textBox_FinalPayrollDate = NewTextBox(groupBox_Business, "Date of final payroll", 148, 100);
 			this.checkBox_BusinessSoldInWhole = NewCheckBox(groupBox_Business, "Business sold in whole", 8, 176);
 			this.checkBox_BusinessSoldInPart = NewCheckBox(groupBox_Business, "Business sold in part", 8, 200);
+			PairCheckBoxes(this.checkBox_BusinessSoldInWhole, this.checkBox_BusinessSoldInPart);
 			this.textBox_AcquiringEntityLegalName = NewTextBox(groupBox_Business, "Acquiring entity legal name", 228, 160);
 			this.textBox_AcquiringEntityEIN = NewTextBox(groupBox_Business, "Acquiring entity EIN", 254, 100);
 			this.textBox_AcquiringEntityAddress = NewTextBox(groupBox_Business, "Acquiring entity address", 280, 160);
@@ -294,7 +326,8 @@
 			radioButton_NYS45_ATT.Enabled = m_bEnableNYS45ATT;
 			radioButton_NYS45.Checked = true;
 
-			// A null string from the caller shows as an empty box.
+			// A null string from the caller shows as an empty box. If the caller passes both flags
+			// of a pair as true, both boxes show ticked and OK reports the contradiction.
 			textBox_UI_Underpaid.Text = m_strUI_Underpaid;
 			textBox_UI_Overpaid.Text = m_strUI_Overpaid;
 			checkBox_UI_Refund.Checked = m_bUI_Refund;
@@ -335,8 +368,154 @@
 			}
 		}
 
+		private void checkBox_Paired_Click(object sender, System.EventArgs e)
+		{
+			// The box has already toggled when Click is raised.
+			CheckBox checkBox = (CheckBox)sender;
+			if (checkBox.Checked)
+			{
+				((CheckBox)checkBox.Tag).Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks all entries in screen order and collects every problem, so that the user sees
+		/// them in one message. Returns true when there is none. No public field is changed.
+		/// </summary>
+		private bool CheckEntries()
+		{
+			m_strProblems = string.Empty;
+			m_ctrlFirstProblem = null;
+
+			CheckAmount(textBox_UI_Underpaid);
+			CheckAmount(textBox_UI_Overpaid);
+			CheckAmount(textBox_WH_Credit);
+			CheckAmount(textBox_WH_QuarterPayments);
+			CheckPair(checkBox_WH_Refund, checkBox_WH_Credit);
+			CheckPair(checkBox_ReturnOriginal, checkBox_ReturnAmended);
+
+			string strState = textBox_State.Text.Trim();
+			if (strState.Length > 0
+				&& !(strState.Length == 2 && char.IsLetter(strState[0]) && char.IsLetter(strState[1])))
+			{
+				AddProblem(textBox_State, textBox_State.Tag + " must be a two-letter code.");
+			}
+			int nZipDigits = CountDigits(textBox_Zip.Text);
+			if (!IsBlank(textBox_Zip) && nZipDigits != 5 && nZipDigits != 9)
+			{
+				AddProblem(textBox_Zip, textBox_Zip.Tag + " must have 5 or 9 digits.");
+			}
+			CheckDate(textBox_FinalPayrollDate);
+
+			CheckPair(checkBox_BusinessSoldInWhole, checkBox_BusinessSoldInPart);
+			CheckSale();
+
+			return m_strProblems.Length == 0;
+		}
+
+		/// <summary>
+		/// A sale needs the name of the acquiring entity and the date of transfer, and details of
+		/// an acquiring entity need a sale. The EIN and the address may stay blank.
+		/// </summary>
+		private void CheckSale()
+		{
+			if (checkBox_BusinessSoldInWhole.Checked || checkBox_BusinessSoldInPart.Checked)
+			{
+				if (IsBlank(textBox_AcquiringEntityLegalName))
+				{
+					AddProblem(textBox_AcquiringEntityLegalName, textBox_AcquiringEntityLegalName.Tag + " is needed when the business is sold.");
+				}
+				if (IsBlank(textBox_DateOfTransfer))
+				{
+					AddProblem(textBox_DateOfTransfer, textBox_DateOfTransfer.Tag + " is needed when the business is sold.");
+				}
+			}
+			else if (!IsBlank(textBox_AcquiringEntityLegalName) || !IsBlank(textBox_AcquiringEntityEIN)
+				|| !IsBlank(textBox_AcquiringEntityAddress) || !IsBlank(textBox_DateOfTransfer))
+			{
+				AddProblem(checkBox_BusinessSoldInWhole, "Sale details are filled in, but the business is not marked as sold.");
+			}
+
+			if (!IsBlank(textBox_AcquiringEntityEIN) && CountDigits(textBox_AcquiringEntityEIN.Text) != 9)
+			{
+				AddProblem(textBox_AcquiringEntityEIN, textBox_AcquiringEntityEIN.Tag + " must have 9 digits.");
+			}
+			CheckDate(textBox_DateOfTransfer);
+		}
+
+		private void CheckAmount(TextBox textBox)
+		{
+			double dAmount;
+			if (!IsBlank(textBox)
+				&& !(double.TryParse(textBox.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out dAmount) && dAmount >= 0))
+			{
+				AddProblem(textBox, textBox.Tag + " must be an amount of zero or more.");
+			}
+		}
+
+		private void CheckDate(TextBox textBox)
+		{
+			DateTime dtValue;
+			if (!IsBlank(textBox) && !DateTime.TryParse(textBox.Text, out dtValue))
+			{
+				AddProblem(textBox, textBox.Tag + " must be a valid date.");
+			}
+		}
+
+		private void CheckPair(CheckBox checkBoxFirst, CheckBox checkBoxSecond)
+		{
+			if (checkBoxFirst.Checked && checkBoxSecond.Checked)
+			{
+				AddProblem(checkBoxFirst, "\"" + checkBoxFirst.Text + "\" and \"" + checkBoxSecond.Text + "\" cannot both be ticked.");
+			}
+		}
+
+		private void AddProblem(Control control, string strProblem)
+		{
+			m_strProblems += "- " + strProblem + Environment.NewLine;
+			if (m_ctrlFirstProblem == null)
+			{
+				m_ctrlFirstProblem = control;
+			}
+		}
+
+		private static bool IsBlank(TextBox textBox)
+		{
+			return textBox.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Counts the digits, passing over hyphens and spaces; any other character gives -1.
+		/// </summary>
+		private static int CountDigits(string strText)
+		{
+			int nDigits = 0;
+			foreach (char ch in strText)
+			{
+				if (ch >= '0' && ch <= '9')
+				{
+					nDigits++;
+				}
+				else if (ch != '-' && ch != ' ')
+				{
+					return -1;
+				}
+			}
+			return nDigits;
+		}
+
 		private void button_Ok_Click(object sender, System.EventArgs e)
 		{
+			// button_Ok has already set DialogResult.OK on the form; None keeps the dialog open.
+			if (!CheckEntries())
+			{
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, "Please correct these entries:" + Environment.NewLine + Environment.NewLine + m_strProblems,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_ctrlFirstProblem.Focus();
+				return;
+			}
+
 			// This runs before the dialog closes, because button_Ok carries DialogResult.OK; the
 			// caller sees these values after ShowDialog returns OK.
 			m_NYS45_Target = radioButton_NYS45_ATT.Checked ? NYS45_Target.NYS45_ATT : NYS45_Target.NYS45;
